Save in the presentation info serializer repeats the same write steps for the normal, Bible and PowerPoint info types, so any change to how info is written must be made three times. Write them once, keeping which types are saved and what is written unchanged.

Save takes the runtime type of the presentation and compares it with three known types in an if / else if chain. Each branch does exactly the same thing: it creates an RVXmlSerializer typed on RVPresentationInfo and calls Save with the presentation and the path. Only the comments differ. The layout suggests that each kind gets its own treatment when it does not, and somebody adjusting the write step could easily update one branch and miss the others.

I join the three comparisons in a single condition and keep one body. The type test itself has to stay exact. Replacing it with an is check on RVPresentationInfo would be shorter, but it would also let through any other derived type, which today is silently skipped. Dropping the test altogether has the same effect. Typing the serializer on each concrete class would bring back the branches and would probably alter the XML that gets written, so the base type argument remains as it is.

Take an RVBiblePresentationInfo saved to "a.xml". At present the first comparison is false, the second is true, and the base-typed serializer writes the object to that path. With the joined condition the second operand is true and the same serializer call runs with the same arguments. For an instance of some further subclass, all three comparisons are false both before and after, so nothing is written and no exception is raised. A null presentation still fails at GetType, ahead of any comparison.

The comment above the type lookup speaks of falling through every branch, which stops being accurate once there is only one, so I reword it to say that such a type matches none of the three. The signature is untouched, so callers need no change. A test should save one instance of each known type and check that a file appears with the same content as before, then save an instance of a test-only subclass and check that no file is created.

@@ -93,27 +93,14 @@
         public void Save(RVPresentationInfo presentation, string path)
         {
             // The comparison uses the exact runtime type, so an instance of any other derived type
-            // falls through every branch and nothing is written.
+            // matches none of the three and nothing is written.
             System.Type type = presentation.GetType();
 
-            if (type == typeof(RVPresentationInfo))
+            if (type == typeof(RVPresentationInfo)
+                || type == typeof(RVBiblePresentationInfo)
+                || type == typeof(RVPowerPointPresentationInfo))
             {
-                //normal presentation
-                RVXmlSerializer<RVPresentationInfo> serializer = new RVXmlSerializer<RVPresentationInfo>();
-
-                serializer.Save(presentation, path);
-            }
-            else if (type == typeof(RVBiblePresentationInfo))
-            {
-                //bible presentation
-                RVXmlSerializer<RVPresentationInfo> serializer = new RVXmlSerializer<RVPresentationInfo>();
-
-                serializer.Save(presentation, path);
-
-            }
-            else if (type == typeof(RVPowerPointPresentationInfo))
-            {
-                //powerpoint presentation
+                //normal, bible or powerpoint presentation
                 RVXmlSerializer<RVPresentationInfo> serializer = new RVXmlSerializer<RVPresentationInfo>();
 
                 serializer.Save(presentation, path);
